When a player signs out of Play Games from the achievements page, nothing else in the game hears about it, so screens that depend on sign-in state can go stale. Let other code subscribe to that sign-out and learn whether login is about to restart.

CheckForRelogin treats coming back from the achievements page unauthenticated as a sign-out. It clears OpenedAchievementsPage, calls SaveManager.SetUsingPGS(false) and hands over to ReloginOnPlayLogout, which according to the comment there restarts login only if Facebook is not logged in either. The only event the class offers is OnFinishedAuthentication, which concerns an authentication attempt ending, so a sign-out passes silently. That matters most when Facebook is still logged in: no restart follows, and whatever was drawn from the old sign-in state probably stays as it was. The settings page of the main menu, for one, branches on IsUserAuthenticated.

I add a separate event, OnSignedOut, next to the existing one. Raising OnFinishedAuthentication with false would be shorter, but its subscribers would take it for a failed login attempt; GameMidLoad subscribes to it around its own Initialize call and expects exactly that meaning. The new event carries a bool because the two outcomes call for different reactions: a screen wants to refresh itself when play carries on, and can leave it alone when login is about to start over.

The order is deliberate. The event comes after SetUsingPGS(false), so a subscriber that consults the save state finds it already switched off, and before ReloginOnPlayLogout, so it can react before the restart begins. With OpenedAchievementsPage true, the user unauthenticated and Facebook logged in, today only the flag and the setting change; now subscribers also receive false. With Facebook logged out they receive true, and the restart follows as it does today. If the user is still authenticated, or the page was never opened, the condition fails and nothing is raised.

With no subscriber, the null check leaves the flow as it is, so GameManager's call to CheckForRelogin needs no change. A test should pin down both argument values, that the event precedes the restart, and that a second CheckForRelogin call straight afterwards raises nothing, because the flag is already cleared.

@@ -17,6 +17,10 @@
 public static class GameCenterManager
 {
   public static event Action<bool> OnFinishedAuthentication;
+  // Raised when the player comes back from the achievements page signed out of Play Games. The
+  // argument is true when login is about to restart because Facebook is not logged in either, and
+  // false when the game carries on without a new login.
+  public static event Action<bool> OnSignedOut;
   public static bool IsUserAuthenticated {
     get { return Social.localUser.authenticated; }
   }
@@ -134,11 +138,19 @@
   public static void CheckForRelogin()
   {
     // Coming back from the achievements page unauthenticated counts as a sign-out: Play Games use
-    // is switched off, and login restarts if Facebook is not logged in either.
+    // is switched off, listeners are told, and login restarts if Facebook is not logged in either.
+    // Listeners are told first so that they can react before the restart begins.
     if (OpenedAchievementsPage && !IsUserAuthenticated)
     {
       OpenedAchievementsPage = false;
       SaveManager.SetUsingPGS(false);
+
+      bool loginRestarts = !JellyServiceLocator.PirateKingsFacebook.IsLoggedIn;
+      if (OnSignedOut != null)
+      {
+        OnSignedOut(loginRestarts);
+      }
+
       ReloginOnPlayLogout();
     }
   }
